During a transfer, the progress bar moves only when a whole file has been copied, and every file counts the same whatever its size. With a large firmware file the window looks stuck, and Cancel does nothing until that file is finished.

Make progress follow the amount of data copied, ending at 100, and let Cancel take effect partway through a file. A file cut short by a cancel or an error must not stay on the card, while files already finished do. Copied files keep their dates and attributes. A source file that is missing may stop the transfer before anything is copied.

TransferFWFiles hands each file to File.Copy as one call and only afterwards does anything the user can see. It adds a fixed step to percent, calls ReportProgress, updates the message and looks at CancellationPending. While File.Copy runs, the worker can neither report nor notice a cancel, so both the bar and the Cancel button are only as responsive as the largest file allows. An SD card is a slow target, and firmware packages probably contain one or two files that dwarf the rest, so this is likely the normal case.

The step itself is also misleading. It is the ceiling of 100 divided by the file count, so size plays no part and the rounding accumulates. Take three files of 1 MB, 1 MB and 98 MB. The present lines report 34, 68 and 102: the bar sits at 68 for nearly the whole job, then jumps past the end. With 60 files the step is 2, so the bar reaches 100 after the fiftieth file with ten still to copy.

Clamping the percentage or weighting each step by file length would repair the numbers, but the 98 MB file would still be one silent stretch and Cancel would still wait for it. Both complaints come from the copy being indivisible, so the copy is what I need to change. I'll read and write in blocks through FileStream, from System.IO, which this code already uses for File, Path and FileInfo. Each block is a natural point both to test CancellationPending and to report.

For the percentage I need the package size in bytes before the first block. I sum the FileInfo lengths of the listed source files up front instead of parsing a formatted size text. One consequence is that a listed file missing from the source now throws before any file is copied, rather than after the earlier ones have been written. It still lands in the same catch, with the same message box and status text, and learning that early seems better than finding it out halfway through. I also report 0 at the start so a second transfer does not open with the previous bar position.

With the same three files and 1 MB blocks, the new lines report 1 after the first file, 2 after the second, and then climb one point per block to 100. A cancel during the large file is seen at the next block instead of after all 98 MB. I pick 1 MB because every block posts a progress event to the window: much smaller blocks could flood it on a fast copy, while 1 MB should still pass quickly even on a slow card.

Stopping partway creates a state that the present code avoids by always finishing the file: a truncated firmware file on the card. That must not be left behind, so the helper deletes its target unless the copy ran to completion. Doing this in a finally covers a write error as well as a cancel. The target is opened before the try begins, so a file that cannot even be opened, such as a read-only one, is never deleted. The stream is closed before the delete because the using sits inside the try. If the card has been pulled out, the delete may throw in its turn, and the existing catch deals with that exception just as it would with the first.

There is a cost when a file of the same name is already on the card. Opening the target truncates it, so a cancel in the middle leaves neither the old nor the new version of that one file. I accept that, since a missing file is easier to recognise than half of one, and running the transfer again writes it. Files finished before the cancel stay where they are, as now.

File.Copy also carries over the last write time and the attributes, which a plain stream copy does not. I set both after the target is closed, the time first, because a read-only attribute could block the later call. The running byte total now grows inside the helper, but it is still the sum of source bytes, so the KB figure in the copy message after each file means what it did before.

The check for CancellationPending after each file stays. It catches a cancel that arrives once the last block of a file has been written, including the final file, so that case still ends as cancelled. An empty file yields no blocks, so the division by the package size is never reached for a package of nothing but empty files; the bar simply remains at 0. The comments that say the current file always completes, here and in the Cancel handler, become untrue and need rewording.

A test should use files of very uneven size and pin down that the reported values never decrease and end at exactly 100. It should also cancel in the middle of a large file and check that this file is absent from the target, that earlier files are intact and that e.Cancel is set. A last case should compare contents, write time and attributes after a full copy, allowing for the coarser timestamps of card file systems.

@@ -320,7 +320,8 @@
 		/// <summary>
 		/// Copies each listed file from source to target, overwriting existing files. Null
 		/// arguments return false without setting any message. Exceptions are handled here, so
-		/// RunWorkerCompleted does not see them in e.Error.
+		/// RunWorkerCompleted does not see them in e.Error. A cancel takes effect within the
+		/// current file, which is then removed from the target.
 		/// </summary>
 		private bool TransferFWFiles(string sourcePath, string targetPath, List<string> fileNameList, DoWorkEventArgs e)
 		{
@@ -334,8 +335,14 @@
 				{
 					Directory.CreateDirectory(targetPath);
 				}
-				int percent = 0, count = 0;
-				double totalSize = 0.0;
+				int count = 0;
+				double totalSize = 0.0, packageSize = 0.0;
+				// The package size is needed up front, because progress is the share of bytes copied.
+				foreach (string fileName in fileNameList)
+				{
+					packageSize += new FileInfo(Path.Combine(sourcePath, fileName)).Length;
+				}
+				bgw.ReportProgress(0);
 				foreach (string fileName in fileNameList)
 				{
 					// The card is checked before every file, so removing it mid-transfer stops the
@@ -347,20 +354,17 @@
 						sdViewModel.ActionMessage = string.Format(SdCardUtilityRes.Err_SdCardMissing, sdViewModel.SelectedSdCardName);
 						return false;
 					}
-					File.Copy(Path.Combine(sourcePath, fileName), Path.Combine(targetPath, fileName), true);
-					FileInfo copyFile = new FileInfo(Path.Combine(sourcePath, fileName));
-					totalSize += copyFile.Length;
-					// Each file adds ceil(100 / count). With 3 files the steps are 34, 68 and 102,
-					// so the total can pass 100.
-					percent += (int)(Math.Ceiling(100.0 / fileNameList.Count));
-					bgw.ReportProgress(percent);
+					if (!CopyFirmwareFile(Path.Combine(sourcePath, fileName), Path.Combine(targetPath, fileName), packageSize, ref totalSize))
+					{
+						e.Cancel = true;
+						return false;
+					}
 					
 					count++;
 					// The size counts source bytes shown as KB to one decimal. The path is cut
 					// before "firmware", so "E:\firmware\X" is shown as "E:\".
 					sdViewModel.ActionMessage = string.Format(SdCardUtilityRes.CopyItems, count.ToString(), Math.Round(totalSize/1024,1).ToString(), targetPath.Remove(targetPath.IndexOf("firmware")));
-					// Cancellation is checked only after a file finishes copying, so the current
-					// file always completes.
+					// Catches a cancel that arrived after the last block of the file was written.
 					if (bgw.CancellationPending)
 					{
 						e.Cancel = true;
@@ -378,6 +382,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies one file in blocks, adding the copied bytes to totalSize and reporting progress
+		/// after each block. Returns false when cancelled. An unfinished target file is deleted.
+		/// </summary>
+		private bool CopyFirmwareFile(string sourceFile, string targetFile, double packageSize, ref double totalSize)
+		{
+			using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+			{
+				// Opened outside the try, so a target that cannot be opened is never deleted.
+				FileStream target = new FileStream(targetFile, FileMode.Create, FileAccess.Write);
+				bool isComplete = false;
+				try
+				{
+					using (target)
+					{
+						byte[] block = new byte[1024 * 1024];
+						int read;
+						while ((read = source.Read(block, 0, block.Length)) > 0)
+						{
+							if (bgw.CancellationPending)
+							{
+								return false;
+							}
+							target.Write(block, 0, read);
+							totalSize += read;
+							bgw.ReportProgress((int)(totalSize * 100 / packageSize));
+						}
+					}
+					isComplete = true;
+				}
+				finally
+				{
+					if (!isComplete)
+					{
+						File.Delete(targetFile);
+					}
+				}
+			}
+			// The time is set first, because a read-only attribute could block setting it.
+			File.SetLastWriteTimeUtc(targetFile, File.GetLastWriteTimeUtc(sourceFile));
+			File.SetAttributes(targetFile, File.GetAttributes(sourceFile));
+			return true;
+		}
+
 		private bool GetFirmwareInfo()
 		{
 			try
@@ -432,7 +480,7 @@
 
 		private void CancleBtn_Click(object sender, RoutedEventArgs e)
 		{
-			// Controls are unlocked at once, while the worker stops only after its current file.
+			// Controls are unlocked at once, while the worker stops at the next block it copies.
 			FrimwareTransferEnabled(false);
 			if (bgw.WorkerSupportsCancellation == true)
 			{
